A value given to the summary collection can vanish before the script reads it. Passing a literal zero, as in `Add("Total", 0)`, is taken as a summary kind, so the item carries no value at all. And when a column is added once with a value and again without one, the later item wipes the value. Zero should count as a value summed by default, like any other number. A repeat without a value should keep the latest value given for the same column, field and kind. Otherwise the later item still wins.

The collection has one job that matters to its consumer: whatever value a source attaches to a summary item should come out of `Data` under the right key. I find two ways in which that fails without any sign, one on the way in through `Add` and one on the way out in the loop that fills the map. In both cases the entry is present and looks legitimate, only its value is null. I treat them as one fault, because the symptom is the same for whoever reads the map.

The first failure is in overload resolution. There is a two-argument `Add` taking `object value` and another taking `SummaryKind summaryKind`. C# lets a literal 0 convert implicitly to any enum type, and since `SummaryKind` itself converts to `object`, the compiler regards the enum parameter as the more specific one. So `Add("Total", 0)` binds to the kind overload, which calls `Add(dataField, null, summaryKind)`. The zero becomes the kind and the value is null. `Add("Total", 5)` does not suffer from this, because 5 has no implicit conversion to an enum.

With the present lines, then, `Add("Total", 0)` yields an item of kind `(SummaryKind)0` with a null value, whatever member of the enum that number stands for, if any. What the author of such a call almost certainly means is a sum that happens to be zero. With the new overload the same call gives `SummaryKind.Sum` and the value 0, which is exactly the treatment `Add("Total", 5)` gets both now and afterwards.

I could add an `int` overload, but that brings trouble of its own. A `char` or `short` argument would convert to `int` and arrive with a different runtime type, and zero constants of other numeric types could still need their own overloads. A generic `Add<T>(string dataField, T value)` avoids this: the argument's own type is inferred, so the match is by identity and beats both the enum and the `object` conversion. Boxing it through `(object)value` then gives the same object that the `object` overload would have stored.

The generic overload must not capture calls that work properly today. An argument of type `SummaryKind` matches both it and the kind overload equally well, and C# prefers the non-generic method on such a tie, so kinds remain kinds. The same rule keeps an argument typed as `object` on the existing overload. A bare `null` gives nothing to infer `T` from, so it goes to `object` as well. Strings and ordinary numbers move to the generic method but end in the same three-argument call with `SummaryKind.Sum`.

The second failure is in `Data`. Every item is written to `map[key]`, and the comment there says outright that two items on "Amount" leave only the last one. That is a reasonable rule for kind and format string, but it also lets an item that has no value erase one that has. Take `Add("Total", 120)` followed by `Add("Total")`. Both are sums on the same field, yet the map ends with `Total` holding `SummaryKind.Sum` and null. With `FindValue` the entry holds `SummaryKind.Sum` and 120.

Such repeats are easy to produce. Report sources override `AddSummaryItems` and add fields by name alone, for example "Qty" and "Total", into a collection they are handed, and the pager information object returns `Data` from a collection it creates. If a base source or other code has already supplied a value for the same field, a plain declaration afterwards discards it. Whether any report does this today still has to be checked, but the collection should not depend on the order of these calls.

The carried value must be the right one, so a matching key is not enough. The key is the display column when there is one and the data field otherwise, which means two different fields can land on the same column. A total computed for one field must not appear under another, and a sum is no answer for an item of a different kind. `FindValue` therefore requires the same key, the same `DataField` and the same `SummaryKind`. It starts at the item itself and walks backwards, so an item's own value always comes first and the nearest earlier one next.

I considered merging in `Add` instead, by updating an existing item when the field repeats. But each `Add` appends an item and returns it, so merging there would alter the count and hand two callers the same object. It would also miss values set on a returned item later, if callers do that. Resolving at read time leaves the list untouched and sees the state as it is. The backward walk is quadratic at worst, which is acceptable for a list that is probably about as long as a grid has summary columns.

Two consequences deserve to be plain. A later `Add` with an explicit null cannot be told apart from one with no value, so it no longer clears an earlier value for the same column, field and kind. And anyone who writes a literal 0 meaning a kind now gets a value, though a real `SummaryKind` expression or a cast still selects the kind. The format string continues to come from the last item only, and a key that is null still fails when the map is written.

Tests should pin down that a literal 0 gives a sum with value 0, and that passing a `SummaryKind` still sets the kind with a null value. For `Data`, they should cover 120 followed by a bare repeat, then two bare repeats in a row, and 120 followed by 80, which must give 80. The negative cases matter as much: a repeat with another kind, and a different field sharing the display column, must both end with null.

@@ -2,7 +2,8 @@
  * Collects summary items for data columns and turns them into a map for script. The public Add
  * overloads fill in defaults (no value, SummaryKind.Sum and no format string) and then reach the
  * private Add, which builds the SummaryItem, appends it and returns it. Data builds a fresh
- * dictionary on each read, keyed by display column or by data field.
+ * dictionary on each read, keyed by display column or by data field. An item without a value takes
+ * the latest earlier value given for the same key, data field and kind.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Per-key payload of Data: the kind, value and format string of one summary item, held as
-        /// public fields.
+        /// public fields. The value may come from an earlier item for the same key, data field and
+        /// kind when the item itself has none.
         /// </summary>
         public class _ScriptSummaryItem
         {
@@ -57,7 +59,22 @@
         /// 添加汇总项
         /// </summary>
         /// <param name="dataField">数据列字段</param>
+        /// <param name="value">值</param>
+        /// <remarks>
+        /// A literal 0 converts to SummaryKind in preference to object. Here it matches by its own
+        /// type, so it is kept as a value.
+        /// </remarks>
+        public SummaryItem Add<T>(string dataField, T value)
+        {
+            return Add(dataField, (object)value, SummaryKind.Sum);
+        }
+
+        /// <summary>
+        /// 添加汇总项
+        /// </summary>
+        /// <param name="dataField">数据列字段</param>
         /// <param name="summaryKind">汇总方式</param>
+        /// <remarks>A literal 0 is taken as a value, not as a kind.</remarks>
         public SummaryItem Add(string dataField, SummaryKind summaryKind)
         {
             return Add(dataField, null, summaryKind);
@@ -84,20 +101,48 @@
             return item;
         }
 
+        /// <summary>
+        /// Key of an item in Data: its DisplayColumn, or its DataField when it has none.
+        /// </summary>
+        private static string GetKey(SummaryItem item)
+        {
+            return string.IsNullOrEmpty(item.DisplayColumn) ? item.DataField : item.DisplayColumn;
+        }
+
+        /// <summary>
+        /// Value of the item at index, or else the nearest earlier value given for the same key,
+        /// data field and kind. Null when there is none.
+        /// </summary>
+        private object FindValue(int index)
+        {
+            SummaryItem item = this[index];
+            string key = GetKey(item);
+            for (int i = index; i >= 0; i--)
+            {
+                SummaryItem candidate = this[i];
+                if (candidate.Value != null
+                    && candidate.SummaryKind == item.SummaryKind
+                    && candidate.DataField == item.DataField
+                    && GetKey(candidate) == key)
+                {
+                    return candidate.Value;
+                }
+            }
+            return null;
+        }
+
         internal object Data
         {
             get
             {
                 Dictionary<string, _ScriptSummaryItem> map = new Dictionary<string, _ScriptSummaryItem>();
-                string key;
-                foreach (SummaryItem item in this)
+                for (int i = 0; i < Count; i++)
                 {
-                    key = item.DisplayColumn;
-                    // An item with no DisplayColumn is keyed by its DataField instead.
-                    if (string.IsNullOrEmpty(key)) key = item.DataField;
+                    SummaryItem item = this[i];
                     // Later items overwrite earlier ones with the same key, so two items on
-                    // "Amount" leave only the last one in the map.
-                    map[key] = new _ScriptSummaryItem(item.SummaryKind, item.Value, item.FormatString);
+                    // "Amount" leave only the last one in the map. FindValue keeps an earlier
+                    // value from being lost to a matching item that has none.
+                    map[GetKey(item)] = new _ScriptSummaryItem(item.SummaryKind, FindValue(i), item.FormatString);
                 }
                 return map;
             }
